The sale XML for the SAT writes document numbers and text fields exactly as they come from the model. A CNPJ, CPF, IE, NCM or CFOP typed with its mask, such as "12.345.678/0001-90" or "5.102", goes out with dots, slashes and dashes. Long descriptions, addresses, recipient names or additional information go out longer than the layout allows. A blank masked CPF field even produces a dest with punctuation only. Documents and codes should be written without their mask, and text fields should be trimmed and cut to the layout's maximum lengths, so that ordinary register data gives an acceptable sale.

Today the builder copies most values straight into the tree. In ide and emit, the CNPJ of the developer, the emitter's CNPJ and the IE are handed to XElement as they are, and IM only goes through Opcional, which trims it. In each det, cProd, xProd, CFOP and uCom are written raw, and NCM is only trimmed. The recipient's number is trimmed and written under CPF or CNPJ. The address fields of entrega and the infCpl text are trimmed and nothing more. None of these paths strips a mask or respects a length.

Register screens and databases in this kind of system very often keep documents formatted. A CNPJ is stored as "12.345.678/0001-90", a CPF as "123.456.789-09" and a CFOP as "5.102". The CF-e layout defines all of these as plain numbers, so a formatted value probably makes the SAT reject the whole sale, even though the data itself is right. The same goes for length. xProd takes at most 120 characters, xNome 100, the entrega texts 60, uCom 6, xCampoDet 20, xTextoDet 60 and infCpl 5000. A product description of 130 characters is ordinary, and today it is written whole.

There is also a quieter failure in Destinatario. A masked text box that the cashier leaves empty often returns its literals, something like "   .   .   -  ". That string is not blank, so String.IsNullOrWhiteSpace lets it through, and the result is dest containing CPF ".   .   -". It should be treated as no recipient at all, and give the empty dest that the method already writes for a null recipient.

I want two small helpers next to Valor and Opcional, since those are already where this class turns model values into tag text. SemMascara keeps only letters and digits. Texto trims, cuts to a limit and trims again after the cut, so that a cut inside a phrase does not leave a trailing space. Opcional gains an optional limite that defaults to int.MaxValue. Every present call keeps its meaning, and IM, xNome, xCpl and NCM can pass their caps.

For SemMascara I keep letters as well as digits, rather than keeping digits only. An emitter's IE, or another document field, can hold a word like "ISENTO". Stripping it to an empty string would turn valid data into an empty tag, which is worse than today. With letters kept, "ISENTO" stays as it is, while dots, slashes, dashes and spaces go. That covers every mask these fields use.

Both helpers take object rather than string. The types of CnpjEmpresaDesenvolvedora, NumCpfCnpj on the emitter, NumInscricaoEstadual, CodProduto, Cfop, UnidadeVenda and the ObservacoesFisco fields are not fixed by how this class uses them. They are passed straight to XElement or XAttribute, so some may well be numeric. Converting through Convert.ToString with CultureInfo.InvariantCulture accepts a string unchanged and gives an integer the same text XElement would have given it. A null stays null in both helpers. That matters because a null value inside a required tag gives a self-closing empty tag today, while an empty string would serialise as an open and close pair. Returning null keeps that output exactly as it is.

In Destinatario I strip the mask first and test the stripped value with String.IsNullOrEmpty. That is what makes the punctuation-only field fall back to the empty dest. A real number still goes out under CPF, or under CNPJ when TipoPessoa is "J", now without its mask. The earlier Trim is no longer needed, because spaces are not letters or digits. xNome goes through Opcional with 100.

In Entrega, xLgr, nro, xCpl, xBairro and xMun are cut to 60. The null fallbacks to "" stay for Bairro and NomeMunicipio, and Texto of "" gives "", which is the same empty tag as "".Trim() today. The "S/N" rule for a blank number is unchanged. I leave UF exactly as it is. Cutting a full state name down to two characters would produce a wrong code rather than a usable one, and an abbreviation is what the model should hold anyway.

In Item, cProd is capped at 60, xProd at 120 and uCom at 6. NCM and CFOP lose their mask, and NCM is also capped at 8 through Opcional. CFOP is not capped: a wrong CFOP is better left visibly wrong than silently cut. The obsFiscoDet attribute and text get 20 and 60. A null Campo still makes XAttribute throw, as it does today, because Texto returns null for null. I am not quietly changing that failure into something else.

ide.AssinaturaAplicativoComercial and numeroCaixa are left untouched. Cutting a signature would only replace one rejection with another, and the box number is not a masked document. In ProcessarXmlSat, infCpl moves from Trim to Texto with 5000, and the comment above the tree mentions that cap. The header comment of the file and the doc comments of Opcional, Destinatario, Entrega and Item say what they now do to the values.

A caller sees some differences. Formatted documents and codes come out as plain numbers. cProd, xProd and uCom are now trimmed, where before they went out with any spaces around them. Over-long texts are shorter, and a punctuation-only recipient becomes an empty dest. For data that was already clean, the text is the same as before. The factory calls ProcessarXmlSat and then GetXML, and the sale tests call GetXML directly. None of those signatures changes, so both paths keep working.

Two examples. Take an emitter CNPJ "12.345.678/0001-90" with CFOP "5.102" on an item. Today the tree holds CNPJ 12.345.678/0001-90 and CFOP 5.102; afterwards it holds CNPJ 12345678000190 and CFOP 5102. Take a recipient whose NumCpfCnpj is "   .   .   -  " with TipoPessoa null. Today, after Trim, that gives dest containing CPF ".   .   -". Afterwards the stripped value is empty and dest is written as the empty tag.

Tests should pin down a masked CNPJ in ide and emit, and an IE of "ISENTO" passing through unchanged. They should cover a masked CPF, and a masked CNPJ with TipoPessoa "J", and the punctuation-only recipient giving an empty dest. They should check a 130-character description becoming 120 characters with no trailing space, and a null Bairro still giving an empty xBairro tag. Finally, the XML for a sale with clean data should match today's text exactly.

@@ -4,7 +4,8 @@
  * is left out by returning null, which XElement ignores as content, whereas a null value inside a
  * required tag gives an empty tag. The finished tree is kept in cfe. GetXML builds it only while
  * cfe is null, so a later change to the model reaches the text only after ProcessarXmlSat is
- * called again.
+ * called again. Document numbers and codes are written without their mask, and text fields are
+ * trimmed and cut to the maximum length the layout allows for them.
  */
 using System;
 using System.Globalization;
@@ -40,12 +41,36 @@
         }
 
         /// <summary>
-        /// A null or blank value gives no tag at all; otherwise the value is trimmed, so " 123 "
-        /// becomes &lt;IM&gt;123&lt;/IM&gt;.
-        /// </summary>
-        private static XElement Opcional(string nome, string valor)
-        {
-            return String.IsNullOrWhiteSpace(valor) ? null : new XElement(nome, valor.Trim());
+        /// A null or blank value gives no tag at all; otherwise the value is trimmed and cut to
+        /// limite characters, so " 123 " becomes &lt;IM&gt;123&lt;/IM&gt;.
+        /// </summary>
+        private static XElement Opcional(string nome, string valor, int limite = int.MaxValue)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? null : new XElement(nome, Texto(valor, limite));
+        }
+
+        /// <summary>
+        /// Trims the value and cuts it to at most limite characters, trimming again after the cut,
+        /// so a 130-character description keeps 120 in xProd. Null stays null, which keeps the
+        /// empty tag of a required field.
+        /// </summary>
+        private static string Texto(object valor, int limite)
+        {
+            if (valor == null)
+                return null;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            return texto.Length > limite ? texto.Substring(0, limite).TrimEnd() : texto;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "12.345.678/0001-90" becomes "12345678000190" and
+        /// "5.102" becomes "5102", while "ISENTO" stays as it is. Null stays null.
+        /// </summary>
+        private static string SemMascara(object valor)
+        {
+            if (valor == null)
+                return null;
+            return new string(Convert.ToString(valor, CultureInfo.InvariantCulture).Where(Char.IsLetterOrDigit).ToArray());
         }
 
         public XElement ProcessarXmlSat()
@@ -57,17 +82,17 @@
             // Any VersaoSat other than Versao007 is written as 0.08. Items are numbered from 1 in
             // list order. A missing Total or a surcharge of zero or less leaves an empty total
             // tag, a null payment list gives an empty pgto, and blank InformacoesAdicionais gives
-            // no infAdic.
+            // no infAdic; infCpl keeps at most 5000 characters.
             cfe = new XElement("CFe",
                 new XElement("infCFe", new XAttribute("versaoDadosEnt", satModel.VersaoSat == EnumVersaoSat.Versao007 ? "0.07" : "0.08"),
                     new XElement("ide",
-                        new XElement("CNPJ", ide.CnpjEmpresaDesenvolvedora),
+                        new XElement("CNPJ", SemMascara(ide.CnpjEmpresaDesenvolvedora)),
                         new XElement("signAC", ide.AssinaturaAplicativoComercial),
                         new XElement("numeroCaixa", ide.NumeroCaixa)),
                     new XElement("emit",
-                        new XElement("CNPJ", emit.NumCpfCnpj),
-                        new XElement("IE", emit.NumInscricaoEstadual),
-                        Opcional("IM", emit.NumInscricaoMunicipal),
+                        new XElement("CNPJ", SemMascara(emit.NumCpfCnpj)),
+                        new XElement("IE", SemMascara(emit.NumInscricaoEstadual)),
+                        Opcional("IM", SemMascara(emit.NumInscricaoMunicipal), 15),
                         new XElement("indRatISSQN", emit.RateioDescontoIssqn)),
                     Destinatario(),
                     Entrega(),
@@ -79,28 +104,31 @@
                     new XElement("pgto", (satModel.PagamentosSat ?? Enumerable.Empty<PagamentosSat>()).Select(p =>
                         new XElement("MP", new XElement("cMP", p.CodMeioPagto), new XElement("vMP", Valor(p.Valor))))),
                     String.IsNullOrWhiteSpace(satModel.InformacoesAdicionais) ? null
-                        : new XElement("infAdic", new XElement("infCpl", satModel.InformacoesAdicionais.Trim()))));
+                        : new XElement("infAdic", new XElement("infCpl", Texto(satModel.InformacoesAdicionais, 5000)))));
             return cfe;
         }
 
         /// <summary>
         /// dest is always written, and it is an empty tag when there is no recipient or its
-        /// document is blank. Any TipoPessoa other than "J", null included, writes the number as
-        /// CPF.
+        /// document has no letter or digit, as an unfilled masked field "   .   .   -  " has none.
+        /// The mask is stripped from the number, any TipoPessoa other than "J", null included,
+        /// writes it as CPF, and xNome is cut to 100 characters.
         /// </summary>
         private XElement Destinatario()
         {
             var dest = satModel.InfoDestinatario;
-            if (dest == null || String.IsNullOrWhiteSpace(dest.NumCpfCnpj))
+            string documento = dest == null ? null : SemMascara(dest.NumCpfCnpj);
+            if (String.IsNullOrEmpty(documento))
                 return new XElement("dest");
             return new XElement("dest",
-                new XElement(dest.TipoPessoa == "J" ? "CNPJ" : "CPF", dest.NumCpfCnpj.Trim()),
-                Opcional("xNome", dest.RazaoSocial));
+                new XElement(dest.TipoPessoa == "J" ? "CNPJ" : "CPF", documento),
+                Opcional("xNome", dest.RazaoSocial, 100));
         }
 
         /// <summary>
         /// Returns null, which leaves out entrega, when Logradouro is blank. A blank Numero is sent
-        /// as "S/N", and a null Bairro, NomeMunicipio or UF gives an empty tag.
+        /// as "S/N", and a null Bairro, NomeMunicipio or UF gives an empty tag. Every text is
+        /// trimmed, and all but UF are cut to 60 characters.
         /// </summary>
         private XElement Entrega()
         {
@@ -108,34 +136,36 @@
             if (ent == null || String.IsNullOrWhiteSpace(ent.Logradouro))
                 return null;
             return new XElement("entrega",
-                new XElement("xLgr", ent.Logradouro.Trim()),
-                new XElement("nro", String.IsNullOrWhiteSpace(ent.Numero) ? "S/N" : ent.Numero.Trim()),
-                Opcional("xCpl", ent.Complemento),
-                new XElement("xBairro", (ent.Bairro ?? "").Trim()),
-                new XElement("xMun", (ent.NomeMunicipio ?? "").Trim()),
+                new XElement("xLgr", Texto(ent.Logradouro, 60)),
+                new XElement("nro", String.IsNullOrWhiteSpace(ent.Numero) ? "S/N" : Texto(ent.Numero, 60)),
+                Opcional("xCpl", ent.Complemento, 60),
+                new XElement("xBairro", Texto(ent.Bairro ?? "", 60)),
+                new XElement("xMun", Texto(ent.NomeMunicipio ?? "", 60)),
                 new XElement("UF", (ent.UF ?? "").Trim()));
         }
 
         /// <summary>
         /// Quantity uses four decimals, so 2.5 becomes "2.5000". vDesc, vOutro and vItem12741
         /// appear only for amounts above zero, and a null ObservacoesFisco writes no obsFiscoDet.
+        /// NCM and CFOP lose their mask, and codes and texts are trimmed and cut to the layout's
+        /// lengths.
         /// </summary>
         private static XElement Item(InfoItem item, int numero, bool simples)
         {
             return new XElement("det", new XAttribute("nItem", numero),
                 new XElement("prod",
-                    new XElement("cProd", item.CodProduto),
-                    new XElement("xProd", item.Descricao),
-                    Opcional("NCM", item.Ncm),
-                    new XElement("CFOP", item.Cfop),
-                    new XElement("uCom", item.UnidadeVenda),
+                    new XElement("cProd", Texto(item.CodProduto, 60)),
+                    new XElement("xProd", Texto(item.Descricao, 120)),
+                    Opcional("NCM", SemMascara(item.Ncm), 8),
+                    new XElement("CFOP", SemMascara(item.Cfop)),
+                    new XElement("uCom", Texto(item.UnidadeVenda, 6)),
                     new XElement("qCom", Valor(item.QuantAtendida, 4)),
                     new XElement("vUnCom", Valor(item.ValorLiquido)),
                     new XElement("indRegra", item.RegraCalculo),
                     item.ValorDesconto > 0 ? new XElement("vDesc", Valor(item.ValorDesconto)) : null,
                     item.ValorDespesas > 0 ? new XElement("vOutro", Valor(item.ValorDespesas)) : null,
-                    item.ObservacoesFisco?.Select(o => new XElement("obsFiscoDet", new XAttribute("xCampoDet", o.Campo),
-                        new XElement("xTextoDet", o.ConteudoCampo)))),
+                    item.ObservacoesFisco?.Select(o => new XElement("obsFiscoDet", new XAttribute("xCampoDet", Texto(o.Campo, 20)),
+                        new XElement("xTextoDet", Texto(o.ConteudoCampo, 60))))),
                 new XElement("imposto",
                     item.ValorAproximadoTributos > 0 ? new XElement("vItem12741", Valor(item.ValorAproximadoTributos)) : null,
                     new XElement("ICMS", simples ? IcmsSimples(item) : Icms(item)),
